The RPN report document types record which notice must be sent in answer to a document, but only in that direction. Starting from a notice, nothing says which documents it acknowledges, so code handling a receipt has to repeat the pairing by hand. The processing-result notice is the awkward case, because it answers both the upload notification and the error notification.

Make the relation readable from the notice side too, including picking out which documents of a given exchange a notice answers. Each pairing should still be stated once, and existing names, codes, flags and answer types must stay as they are.

Four document types here carry an answer: OperatorConfirmation, UploadNotification, ErrorNotification and ResultOfAcceptance. Each sets AnswerDocumentType in its object initializer to a one-element array holding the notice that has to go back. That serves the question "I received this document, what do I owe?". It does nothing for the opposite question, "I hold this notice, what does it acknowledge?", because the notice object never learns who refers to it.

The opposite question is a natural one in this document flow. The report transactions include one that requires ReceiptResultOfProcessingNotice, and another that accepts exactly one of UploadNotification and ErrorNotification. Code that looks at the notice and wants the document behind it therefore has two candidates, and it can only settle between them by knowing what was actually exchanged. Today that knowledge has to be written out again wherever it is needed, and such a copy can drift away from the declarations.

The simplest option would be a second hand-written list on each notice, naming the documents it answers. I reject that for two reasons. It states every pair twice, which is the very drift I want to avoid. It also cannot work as a plain initializer: static fields initialize in textual order, and a notice has to exist before the documents that name it, so those documents would still be null while the notice is being built.

Another option is to compute the reverse view on demand, walking every document type and inspecting its AnswerDocumentType. That needs a full list of the types in this class, which is one more thing to keep in step when a type is added. It also ties the lookup to the exact declared type of the inherited property, which I would rather only assign to, as the initializers do now.

So I let the declaration itself build both directions. A second private constructor takes the name, the code and the answering notices, chains to the existing two-argument one, assigns AnswerDocumentType, and then adds the new instance to a private list on each notice. A pair is still written once, at the document that demands the answer, and the notice picks it up as a consequence.

I keep this apart from the two-argument constructor on purpose. A type declared with only a name and a code still resolves to the shorter form, since C# prefers an applicable overload without params expansion. AnswerDocumentType is therefore not touched for such types, and whatever the base class leaves there by default stays. Folding everything into a single constructor would need a length check to avoid replacing that default with an empty array.

For the four converted declarations the forward value is equivalent. The params argument produces a DocumentType array with the same single notice that the explicit array had, so the assignment compiles against the same property. Names and codes are carried over unchanged. OperatorConfirmation keeps IsConfirmationOperator, and ErrorNotification keeps IsAlwaysError and Finished. UploadNotification and ResultOfAcceptance set nothing else, so their initializer blocks disappear.

Take ReceiptResultOfProcessingNotice as an example. Under the present lines UploadNotification, code 6, and ErrorNotification, code 7, each point to it, and it offers no way back. Under the new lines its AnsweredDocumentTypes holds those two in declaration order. Given an exchange of OperatorConfirmation and ErrorNotification, SelectAnswered on that notice returns only ErrorNotification, while the same call on ReceiptPDONotice returns only OperatorConfirmation.

The query methods take the abstract DocumentType, because the transaction definitions already pass documents around under that type and a caller should not have to cast. IsAnswerTo compares with Equals, in line with those types serving as dictionary keys there. SelectAnswered keeps the order and any repeats of its input and returns an empty collection when nothing matches, so a document type from another flow should simply not be selected. On a type that is not a notice, AnsweredDocumentTypes is empty and IsAnswerTo is false for everything.

Initialization order deserves care. If someone later moves a notice below a document that names it, the present style quietly stores a null inside the array. The new constructor dereferences the notice, so the class fails to initialize at first use instead. I consider that the better outcome, and I put the ordering rule in the constructor's remarks so the cause is easy to find. The lists are filled only while the static fields initialize, and the public property hands out a read-only wrapper, so callers cannot alter the relation afterwards.

One consequence has to be checked outside this class: a document and its notice now refer to each other, so the object graph contains a cycle. That matters only if something serializes these objects whole or compares them structurally. They behave as fixed, named values, so probably nothing does, but it is worth a search before merging. The new members are instance members, so any code that enumerates the public static fields would still find the same set.

A test should pin both directions together. For each of the four documents, AnswerDocumentType must contain exactly its notice, and that notice's IsAnswerTo must be true for the document. ReceiptResultOfProcessingNotice should list exactly UploadNotification and ErrorNotification, while ReceiptPDONotice and ReceiptResultOfAcceptanceNotice list one document each. I would add the mixed exchange from above for SelectAnswered, an exchange with no match, and a check that the flags on OperatorConfirmation and ErrorNotification are still set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.TypeIds;
 
@@ -46,9 +48,8 @@
         ///     Подтверждение оператора
         /// </summary>
         public static readonly DocumentType OperatorConfirmation
-            = new DocumentType("ПодтверждениеОператора", 4)
+            = new DocumentType("ПодтверждениеОператора", 4, ReceiptPDONotice)
             {
-                AnswerDocumentType = new[] {ReceiptPDONotice},
                 IsConfirmationOperator = true
             };
 
@@ -67,18 +68,14 @@
         ///     Уведомление о загрузке
         /// </summary>
         public static readonly DocumentType UploadNotification
-            = new DocumentType("УведомлениеОЗагрузке", 6)
-            {
-                AnswerDocumentType = new[] {ReceiptResultOfProcessingNotice}
-            };
+            = new DocumentType("УведомлениеОЗагрузке", 6, ReceiptResultOfProcessingNotice);
 
         /// <summary>
         ///     Сообщение об ошибке
         /// </summary>
         public static readonly DocumentType ErrorNotification
-            = new DocumentType("СообщениеОбОшибке", 7)
+            = new DocumentType("СообщениеОбОшибке", 7, ReceiptResultOfProcessingNotice)
             {
-                AnswerDocumentType = new[] {ReceiptResultOfProcessingNotice},
                 IsAlwaysError = true,
                 Finished = true
             };
@@ -98,11 +95,60 @@
         ///     Результат приема
         /// </summary>
         public static readonly DocumentType ResultOfAcceptance
-            = new DocumentType("РезультатПриема", 9)
+            = new DocumentType("РезультатПриема", 9, ReceiptResultOfAcceptanceNotice);
+
+
+        /// <summary>
+        ///     Типы документов, указавшие данный тип в качестве ответного
+        /// </summary>
+        private readonly List<DocumentType> _answeredDocumentTypes = new List<DocumentType>();
+
+        /// <summary>
+        ///     Типы документов, ответом на которые служит данный тип.
+        ///     Пусто, если данный тип не является ответным
+        /// </summary>
+        public IReadOnlyCollection<DocumentType> AnsweredDocumentTypes => _answeredDocumentTypes.AsReadOnly();
+
+        /// <summary>
+        ///     Служит ли данный тип ответом на указанный тип документа
+        /// </summary>
+        /// <param name="documentType">Тип документа, на который ожидается ответ</param>
+        public bool IsAnswerTo(Abstractions.Abstract.DocumentType documentType)
+        {
+            return _answeredDocumentTypes.Any(answered => answered.Equals(documentType));
+        }
+
+        /// <summary>
+        ///     Отобрать из документов обмена те, на которые отвечает данный тип
+        /// </summary>
+        /// <param name="documentTypes">Типы документов, участвовавших в обмене</param>
+        /// <returns>Подходящие типы в исходном порядке</returns>
+        public IReadOnlyCollection<Abstractions.Abstract.DocumentType> SelectAnswered(
+            IEnumerable<Abstractions.Abstract.DocumentType> documentTypes)
+        {
+            return documentTypes.Where(IsAnswerTo).ToList();
+        }
+
+
+        /// <summary>
+        ///     Конструктор типа документа, на который требуется ответ
+        /// </summary>
+        /// <remarks>
+        ///     Ответные типы должны быть объявлены в классе выше:
+        ///     статические поля инициализируются в порядке объявления
+        /// </remarks>
+        /// <param name="name">Название</param>
+        /// <param name="code">Код</param>
+        /// <param name="answers">Типы ответных документов</param>
+        private DocumentType(string name, int code, params DocumentType[] answers) : this(name, code)
+        {
+            AnswerDocumentType = answers;
+
+            foreach (var answer in answers)
             {
-                AnswerDocumentType = new[] {ReceiptResultOfAcceptanceNotice}
-            };
-
+                answer._answeredDocumentTypes.Add(this);
+            }
+        }
 
         /// <summary>
         ///     Конструктор типа документа
